Once a pinata has been used and is on its way to the prompt, it should finish that flight undisturbed. Today a second "usePinata" during the flight starts the whole move again from a wrongly mapped position, and a launch that falls due in the meantime still goes ahead. A used pinata is also left on the UI layer when it goes back to the pool, so its next life can begin there. Make one use give one uninterrupted flight and one prompt. Repeated uses must still answer true, and a reused pinata should start on its normal layer.

The use handler keeps no record that a use is already under way. Each "usePinata" echo clears "mainUpdate", carries the position from the game camera to the UI camera through viewport coordinates, switches the object to layer 5, scales it to 1.55 and starts a 1.1 s move that ends in atDestination. That is right once. During the flight the same handler is still reachable, because the echo is registered in OnInstantiate and nothing in the handler turns a second call away.

A second call is worse than redundant. The first use has already put the transform in UI space, and the handler then treats that position as a game-camera position and maps it again. Unless the two cameras happen to coincide, the pinata jumps. The move also starts over. If the second use comes 0.5 s after the first and the tween named "tween" replaces the earlier one, which is probably how it works, the prompt appears 1.6 s after the first use instead of 1.1 s. If it does not replace it, both moves complete and the prompt is asked for twice.

The launch is the second source of interference. OnInstantiate schedules OnLaunch 25 ticks ahead, whatever happens before then. The handler clears "mainUpdate" again 15 ticks after the use, which looks like an attempt to cover exactly this, but it only helps when the use comes late enough. Take a use at tick 5: the second clearing happens at tick 20, the launch runs at tick 25, and base.OnLaunch probably installs the following behaviour while the tween is moving the same transform. With a use at tick 15 the launch is undone only at tick 30, five ticks after it has run.

The third problem outlives the flight. The handler writes layer 5, and atDestination shows the prompt and pools the object without putting the old layer back. An object that starts on layer 0 therefore enters the pool on layer 5, and unless the pool or the base class resets it, the next pinata made from it follows the player on the UI layer. I still have to check whether the pool does that, but restoring the layer here is harmless either way.

All three come from the same missing fact, so I record it once: a boolean that is true from the first use until the flight ends, together with the layer the object had before. The handler returns true at once when the flag is set. I keep true as the answer because that is what a repeated use gets today, and a false could make the sender conclude there is no pinata to use. OnLaunch returns before calling the base when the flag is set. For the use at tick 5, the launch at tick 25 now does nothing, and for a use half a second into the flight the first move simply runs to its end.

I considered lengthening the 15-tick delay past 25. That would still let the launch run and then undo it, and it would do nothing about a repeated use or the layer. A fuller set of states, with waiting and following told apart, is more than the decisions here need, since every one of them only asks whether the flight is on. I do keep the delayed clearing, because the base class may install its update by some route other than OnLaunch. It moves into a small helper next to the first clearing, and it now acts only while the flight is still on, so a late callback cannot stop a pinata that has since begun a new life.

Ending the flight clears the flag and restores the layer, and it does nothing when no flight has begun. It runs in atDestination between showing the prompt and pooling, so the order of those two calls stays, and a use triggered while the prompt opens is still ignored. It also runs first in OnInstantiate, before the base call, for a pinata that something else pools in mid-flight. Without that, a stale flag would swallow both the launch and the first use of the next life. On a fresh object the flag is false, so the layer is left alone.

Dropping the launch loses nothing that the flight needs. The follow settings written there, such as followFrict at .76 and dist at 150, matter to following, and the next OnInstantiate schedules a new launch that sets them. The echo registrations stay exactly as they are; whether a pooled pinata ought to go on answering them is a separate question that I leave alone. A freshly spawned pinata still appears as before, which an existing test waits for within 5 steps.

Tests should pin down four things. Two uses in a row both return true, and the second leaves position and scale untouched. A use before tick 25 leaves the pinata flying after the launch would have been due. The prompt is requested once per flight. Finally, an object that starts on layer 0 is on layer 5 during the flight and on layer 0 again afterwards, including when it is pooled halfway and instantiated again.

@@ -2,15 +2,23 @@
  * Pinata is a Fairy whose sprite depends on a saved flag and which launches 25 ticks after it is
  * instantiated. While it is alive, it answers the "alreadyPinata" echo and handles "usePinata". On
  * use, it moves to the same screen spot in UI space, flies toward the UI camera, then asks FPI to
- * show the pinata prompt and pools itself.
+ * show the pinata prompt and pools itself. Only the first use starts a flight: until it ends, further
+ * uses are answered but change nothing, and a launch that falls due is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Pinata : Fairy
 {
+    // True from the first use until the flight to the prompt ends.
+    private bool flyingToPrompt;
+    // The layer to go back to, since the flight is spent on the UI layer.
+    private int layerBeforeFlight;
+
     protected override void OnInstantiate()
     {
+        // Covers a pinata that was pooled before its flight ended.
+        EndFlight();
         base.OnInstantiate();
         GameMaster.caller.ListenEcho("alreadyPinata", returnTrue);
         GameMaster.caller.ListenEcho("usePinata", OnUseBomb);
@@ -32,7 +40,13 @@
 
     private bool OnUseBomb()
     {        
-        pup.SetUpdate(null, "mainUpdate");
+        // In flight the position is already in UI space, so mapping it from the game camera again
+        // would make the pinata jump and start the move over.
+        if (flyingToPrompt)
+            return true;
+
+        flyingToPrompt = true;
+        StopFollowing();
 
         // Viewport coordinates carry the screen spot from the game camera to the UI camera. With
         // reverseScreen set, x 0.2 becomes 0.8.
@@ -42,13 +56,11 @@
             pos.x = 1-pos.x;
             
         transform.position = UI.camera.ViewportToWorldPoint(pos);
-        // Layer 5 is Unity's built-in UI layer.
+        // Layer 5 is Unity's built-in UI layer. EndFlight puts the old layer back.
+        layerBeforeFlight = gameObject.layer;
         gameObject.layer = 5;
         transform.localScale = new Vector3(1.55f, 1.55f, 1.55f);
         transform.Translate(0, 0, -100);
-        PuppetMaster.GetStaticPuppet().WaitToDo(()=> {            
-            pup.SetUpdate(null, "mainUpdate");
-        }, 15);  
 
         // Only the 1.1 s move calls atDestination; the tilt and shrink finish after 0.3 s.
         pup.Tween("tween", transform.DOLocalMove(UI.camera.transform.position + new Vector3(0, -2), 1.1f).OnComplete(atDestination).SetEase(Ease.InOutSine),
@@ -60,11 +72,37 @@
     private void atDestination()
     {
         FPI.inst.ShowPinataAsk(null);
+        EndFlight();
         pup.Pool();
+    }
+
+    // Clears the update now and once more 15 ticks later, in case it has been set again by then.
+    private void StopFollowing()
+    {
+        pup.SetUpdate(null, "mainUpdate");
+        PuppetMaster.GetStaticPuppet().WaitToDo(() => {
+            // The static puppet outlives this flight, so a new life must not be stopped.
+            if (flyingToPrompt)
+                pup.SetUpdate(null, "mainUpdate");
+        }, 15);
+    }
+
+    // Does nothing when no flight has started.
+    private void EndFlight()
+    {
+        if (!flyingToPrompt)
+            return;
+
+        flyingToPrompt = false;
+        gameObject.layer = layerBeforeFlight;
     }
 
     protected override void OnLaunch()
     {
+        // A pinata used before its launch was due must not start following in mid-flight.
+        if (flyingToPrompt)
+            return;
+
         base.OnLaunch();
         followFrict = .76f;
         followForce = .05f;
